The point type can only be reduced to one number today, the sum of its coordinates, and that treats a NULL point as 0 because a null point keeps zero coordinates. There is no way to ask how far apart two points are, or how far a point lies from the origin, so queries have to pull X and Y out and do the arithmetic by hand. Please add distance calculations to the type, callable from SQL, that answer NULL rather than a number when a point is NULL. The existing sum must keep behaving as it does.

The struct stores two doubles, m_x and m_y, plus a null flag, and the only calculation it offers is the static Sum, which returns p.X + p.Y as a plain double. The comment above that return says it already: a null point has zero coordinates, so it sums to 0 rather than NULL. For a point type, the obvious question after "what are its coordinates" is "how far is it from something", and nothing here answers it. That is the gap I want to close.

I do not want to change Sum. The program already relies on a NULL point summing to 0, and a row with a NULL point shows 0 in its Sum column. So the null-to-zero quirk stays. The new functions do not copy it. The distance to a missing point means nothing, so they return NULL. That rules out a plain double return type, since a double has no NULL. SqlDouble is the natural choice, and System.Data.SqlTypes is already imported for SqlString and INullable, so there is no new using.

I am adding three public entry points. The static Distance(typPoint a, typPoint b) follows the same shape as Sum, so it can be called from SQL as typPoint::Distance(@a, @b). The static DistanceFromOrigin(typPoint p) is the one-argument companion. The instance DistanceTo(typPoint other) can be called on a column directly, and it just forwards to Distance(this, other) so there is one code path. The names are all distinct. SQL Server does not resolve overloaded methods on a CLR type well, so I avoid overloading Distance itself. When a NULL receiver calls the instance method from SQL, the server probably returns NULL without calling into the method at all. If it does call in, the IsNull check inside Distance still gives NULL.

The arithmetic goes in one private static helper, Length(dx, dy). The textbook form is Math.Sqrt(dx*dx + dy*dy). That squares the differences, so coordinates around 1e200 overflow to infinity even though the distance itself is a normal number. The helper instead takes the absolute values, picks the larger as big and the smaller as small, and returns big * Math.Sqrt(1 + r*r) with r = small / big. Since r is at most 1, nothing inside the square root can overflow. When big is 0, both parts are 0, so I return 0 early to avoid 0/0. The helper sits next to the fields rather than among the public methods, because it has no SQL meaning of its own.

Here are worked values. Take a = Parse("1.5:-2") and b = Parse("4.5:2"). Distance(a, b) gets dx = -3 and dy = -4, so big = 4, small = 3, r = 0.75, and 4 * sqrt(1.5625) = 4 * 1.25 = 5 exactly. DistanceFromOrigin(a) gets big = 2, small = 1.5, r = 0.75, giving 2 * 1.25 = 2.5. Today the only number available for a is Sum, which is -0.5. For Null, Sum still returns 0 after the change, while Distance(Null, a), Distance(a, Null) and DistanceFromOrigin(Null) all return SqlDouble.Null.

The null point and the point 0:0 have identical coordinates. Only m_Null tells them apart, as the comment in the Null property points out. So the null test has to come before any arithmetic, and it has to use IsNull, never a coordinate check. Parse("0:0") is not null, so DistanceFromOrigin of it is 0, not NULL. Distance(a, a) hits the early return and gives 0, not NaN.

There is one sharp edge I am leaving alone. The SqlDouble constructor refuses infinity and NaN and throws an overflow error. Double.Parse accepts the culture's infinity and NaN symbols, so a point holding such a coordinate can exist. Its distance will throw rather than return a value. The same happens if a.X - b.X overflows, for example with coordinates near the top of the double range and opposite signs. Raising an error is better than returning an infinite or NaN double that SQL cannot represent anyway. These inputs are far outside what the type is meant for.

I am also touching one existing comment. The comment above Sum's return explains the 0-for-NULL behaviour, and it reads better if it points to the alternative. I am extending it to say that the distance functions return NULL instead. Nothing else in Sum changes: same signature, same double result.

Nothing else needs to change. The stored format is Format.Native over the same three fields, and I add no field, so saved values and serialization are untouched. Parse and ToString are left exactly as they are. Every existing caller compiles and gets the same results, because all I add are new static members, one new instance member, and a private helper.

Tests should pin several things. Distance between "1.5:-2" and "4.5:2" is 5. DistanceFromOrigin of "1.5:-2" is 2.5. DistanceFromOrigin of "0:0" is 0 and not NULL. Distance is symmetric, so swapping the arguments gives 5 again. Any combination involving typPoint.Null yields a result whose IsNull is true, while Sum(typPoint.Null) still equals 0. DistanceTo on a point should match Distance with the same pair. One large case, such as "1e200:1e200" against the origin, should return a finite value near 1.414e200 instead of throwing. That shows the scaling in Length is doing its job.

I considered returning double and having callers test IsNull first, but that only moves the null handling to every call site, which is the problem Sum already has. I also considered making the existing Sum null-aware. That would change a result the program already relies on, so it is not the way to go.

@@ -15,6 +15,18 @@
     // Our 2 properties for this type
     private double m_x;
     private double m_y;
+
+    // Euclidean length of dx:dy, scaled by the larger part so the squares cannot overflow
+    private static double Length(double dx, double dy)
+    {
+        double ax = Math.Abs(dx);
+        double ay = Math.Abs(dy);
+        double big = Math.Max(ax, ay);
+        double small = Math.Min(ax, ay);
+        if (big == 0) return 0;
+        double r = small / big;
+        return big * Math.Sqrt(1 + r * r);
+    }
 
     /// <summary>
     /// Text form is x:y, the same form Parse reads back, so values round-trip through strings.
@@ -75,7 +87,26 @@
     {
 
         // A null point has zero coordinates here, so it sums to 0 rather than NULL.
+        // The distance functions below return NULL for a null point instead.
         return p.X + p.Y;
+    }
+
+    // Distance between two points: NULL when either point is NULL
+
+    public static SqlDouble Distance(typPoint a, typPoint b)
+    {
+        // Unlike Sum, a null point does not count as 0:0 here, because the distance to a
+        // missing point has no meaning. IsNull must be tested, as Null and 0:0 share coordinates.
+        if (a.IsNull || b.IsNull) return SqlDouble.Null;
+        return new SqlDouble(Length(a.X - b.X, a.Y - b.Y));
+    }
+
+    // Distance of a point from the origin 0:0: NULL when the point is NULL
+
+    public static SqlDouble DistanceFromOrigin(typPoint p)
+    {
+        if (p.IsNull) return SqlDouble.Null;
+        return new SqlDouble(Length(p.X, p.Y));
     }
 
     // x Accessor Property
@@ -104,4 +135,10 @@
         }
     }
 
+    // Instance form so a column can be asked directly: ThePoint.DistanceTo(@other)
+    public SqlDouble DistanceTo(typPoint other)
+    {
+        return Distance(this, other);
+    }
+
 }
